The only way to learn which joint angles a pose needs is SetPenAimAbs, which moves the arm to them and keeps the new angles even when it then reports too large a step. Plugin code should be able to call a public CalcJoints(pts, flags) that returns the six angles, J0 to J5 in degrees, and leaves the arm alone. SetPenAimAbs must behave as it does today.

SetPenAimAbs does two jobs in one body. It works out q1, q3, q345A, q4, q5 and q6 from the pose and flags, and then it writes them straight into the SpiralLimit.Angle of j0 to j5. The method returns void and its j array is local, so the solution never leaves it except as arm movement. Anyone who only wants to know whether a pose is solvable, or what angles it costs, has to move the arm. The speed check makes this worse, because it runs after the writes: a step that is refused still leaves the joints at the new angles.

The computation is already complete before the first write. Once the J5 limit check has passed, the six values are final and in degrees. That makes it a natural place to divide the method: everything above becomes CalcJoints, which returns the values, and SetPenAimAbs keeps the writing and the speed check. I prefer this to calling SetPenAimAbs and putting the old angles back afterwards. Restoring would pass the arm through a pose nobody asked for, and it would tie a plain question to the speed limit. A second copy of the solving code would be worse still, since the two could drift apart.

Take a pose whose solution has J0 at 20 while J0 stands at 0, with a step limit of 9 degrees. Today the call sets J0 to 20, compares 20 with 0, and throws "Joint speed exceed." with J0 left at 20. With the division in place, SetPenAimAbs does exactly the same, while CalcJoints for that pose returns an array starting with 20 and J0 remains at 0. If the solution fails the J5 limit check instead, both methods throw "J5 angle error." before any angle is written.

CalcJoints is not a pure function of the pose, and its summary should say so. The J5 check receives the current j5 angle in order to choose the nearest equivalent turn, so the same pose may give different angles from a different starting position. For the same reason it leaves out the speed check: whether one jog step is small enough concerns a move, not a solution. A caller who cares about that can hand the returned array to IsJointContinuously, which takes plain arrays. The existing summary counts five error cases, and one of them, the step that is too large, now belongs to SetPenAimAbs alone, so that text has to be divided as well.

The signature of SetPenAimAbs stays the same, so the host side should notice nothing. The plugin keeps its instance in a field of type Robot, so it can reach the new method directly. A test should pin down that CalcJoints leaves all six angles untouched, both when it succeeds and when it throws, and that its result equals the angles SetPenAimAbs sets from the same starting position. It should also confirm that an oversized step still throws after the joints are written.

@@ -454,14 +454,16 @@
         }
 
         /// <summary>
-        /// Inverse kinematics. pts holds x, y, z and three angles in degrees. The method throws in
-        /// five cases: a target on the base axis, a straight wrist, a limit breach, a step that is
-        /// too large, or an unreachable target once NaN reaches the limit check.
-        /// </summary>
-        public void SetPenAimAbs(double[] pts, int flags)
+        /// Inverse kinematics without motion. pts holds x, y, z and three angles in degrees. The
+        /// result holds the angles of J0 to J5 in degrees, and the joints stay where they are.
+        /// Where several solutions fit, the one nearest the current joint angles is taken, so the
+        /// result depends on the present pose. The method throws in four cases: a target on the
+        /// base axis, a straight wrist, a limit breach, or an unreachable target once NaN reaches
+        /// the limit check.
+        /// </summary>
+        public double[] CalcJoints(double[] pts, int flags)
         {
 			double[] ret = new double[3];
-			double[] j = new double[6];
 
 
 			ret[0] = RobotHelper.DegreeToRadian(pts[3]);
@@ -620,6 +622,17 @@
 				throw new Exception("J5 angle error.");
 
 
+			return new double[] { q1, q3, q345A, q4, q5, q6 };
+        }
+
+        /// <summary>
+        /// Moves the joints to the angles that CalcJoints finds for the pose. Besides the errors
+        /// of CalcJoints, this throws when the step is too large.
+        /// </summary>
+        public void SetPenAimAbs(double[] pts, int flags)
+        {
+			double[] final_result = CalcJoints(pts, flags);
+
 			//设置关节角度
 			double[] offsets = new double[] {
 				j0.SpiralLimit.Angle,
@@ -631,14 +644,12 @@
 			};
 			// The joints are written before the speed check, so a "Joint speed exceed." throw
 			// leaves them at the new angles. offsets holds the previous angles.
-			double[] final_result = new double[] {
-				j0.SpiralLimit.Angle = j[0] = q1,
-				j1.SpiralLimit.Angle = j[1] = q3,
-				j2.SpiralLimit.Angle = j[2] = q345A,
-				j3.SpiralLimit.Angle = j[3] = q4,
-				j4.SpiralLimit.Angle = j[4] = q5,
-				j5.SpiralLimit.Angle = j[5] = q6,
-			};
+			j0.SpiralLimit.Angle = final_result[0];
+			j1.SpiralLimit.Angle = final_result[1];
+			j2.SpiralLimit.Angle = final_result[2];
+			j3.SpiralLimit.Angle = final_result[3];
+			j4.SpiralLimit.Angle = final_result[4];
+			j5.SpiralLimit.Angle = final_result[5];
 
 			if (!IsJointContinuously(final_result, offsets))
 				throw new Exception("Joint speed exceed.");
